The CFOP chooser only ever returns intrastate numbers in the 5xxx range. A sale to a buyer in another state needs the 6xxx counterpart, and today a caller has no way to ask for it. It would have to remap the result itself, and that goes wrong for 5405, whose interstate equivalent is 6404, not 6405. Callers should be able to say that a sale is interstate and get the correct 6xxx number for every rule the chooser already knows. Every existing call must keep returning exactly what it returns now.

Today ObterCfop picks a number in two stages. First it checks the company's RegimeTributario. On the Simples path it maps CSOSN "500" through the product's Irpj kind, then switches on "102", "300", "400" and "900". On the other path it maps CST "60" through Irpj, then switches on "00", "20", "40", "41", "50" and "90". Every literal it can assign starts with 5: 5101, 5102, 5103, 5405, 5656 and 5933. The first digit of a CFOP encodes where the operation happens, and 5 means the buyer is in the same state. So the method covers only intrastate sales.

This is a real gap, not a stylistic one. A sale shipped to another state needs a 6xxx number. The method reads only the item's product and a few company configuration flags, and none of them says where the buyer is. The method therefore has nothing to base an interstate choice on. The decision belongs to whoever knows the destination, which means the caller. The cleanest fix is to let the caller pass that fact in.

I will add a third parameter, a bool named vendaInterestadual, with a default of false. The default matters because the method has two known callers. CalculoImposto calls it for each cupom item with two arguments, and the product report builds a throwaway VendaItem and calls it the same way. Both keep compiling unchanged, both get false, and both receive exactly the numbers they get now. A future caller that knows the sale crosses a state line passes true.

I considered putting the flag on EmpresaConfiguracao next to VendaForaEstabelecimento and EhIndustria. That is the wrong level. Those two describe the company, and whether a given sale is interstate is a fact about that sale. A company setting would force one answer on every sale. It would also mean changing another class, which is outside this method's job. Deriving the answer from a destination state on the sale would be nicer for callers. But this method only reads vendaItem.Produto, and whether the sale carries the buyer's state still has to be checked. Leaving the decision with the caller keeps the method honest about what it knows.

The obvious shortcut is to compute the final number and add 1000 when the sale is interstate. That works for 5101, 5102, 5103, 5656 and 5933, whose counterparts are 6101, 6102, 6103, 6656 and 6933. It fails for 5405, the code for selling goods whose ICMS was already withheld under tax substitution. The interstate table has no 6405. The matching code there is 6404. An arithmetic shift would quietly produce an invalid number for every Irpj Venda product under CSOSN "500" or CST "60".

A second option is a small helper that converts the finished 5xxx result at the end. I prefer writing each pair where the number is chosen, as vendaInterestadual ? 6101 : 5101 and so on. The file already spells out every number literally at the point where a rule decides it, and the comments describe the rules in terms of those literals. Keeping both numbers side by side on each assignment lets a reader check every rule in one place. It also means any rule added later has to state its interstate number explicitly; it cannot fall through a lookup that might not know it.

So the change touches every assignment in both Irpj mappings and in both switches. On the Simples path that is the three Irpj cases, the three outcomes of "102", and the two outcomes each of "300", "400" and "900". On the CST path it is the three Irpj cases and the three outcomes of each of the six CSTs. The structure of every branch stays the same: the same conditions, in the same order, and the same precedence of VendaForaEstabelecimento over EhIndustria for "102" and for all listed CSTs. Only the chosen literal depends on the new flag.

Several comments need mending so they stay true. The file header should say that 5xxx is the default and that the 6xxx counterpart is available. The method's doc comment should list the new parameter and its counterparts, and it should no longer claim the method reads only Produto and configuration flags. The "500" and "60" comments should note that 5405 maps to 6404 rather than 6405. The "102" comment and the "300/400/900" comment should mention the interstate numbers next to 5103 and 5101. The CST comment should name 6103, 6101 and 6102. The remark that a "50" rewritten to "90" by CalculaIcms gets the same number either way remains true, because "50" and "90" stay identical for both values of the flag.

The zero result is unchanged. cfop starts at 0, and a code with no case stays 0 whatever the flag says. That covers CSOSN "101" and CST "10", and also an Irpj kind outside the three listed. I will say so in the opening comment and in the comment before the return. That keeps CalculoImposto's behaviour of storing 0 on the item meaningful as "no rule matched", whether or not the sale is interstate.

Here is one example. Take a Lucro Presumido company that is neither an industry nor selling outside its establishment, with a product whose CstIcms is "00". Today the method returns 5102. With the new lines and the default false it still returns 5102. With vendaInterestadual true it returns 6102. If the same company has VendaForaEstabelecimento set, the result is 5103 with false and 6103 with true.

Here is a second example. Take a Simples Nacional company and a product with CSOSN "500" and Irpj Venda. Today the result is 5405, and since the later switch has no "500" case, that value is final. With the new lines and false it is still 5405. With true it is 6404, not the nonexistent 6405. A fuel product under the same CSOSN gives 5656 or 6656, and a service gives 5933 or 6933.

One Simples asymmetry survives on purpose. "300", "400" and "900" ignore VendaForaEstabelecimento, so an industry selling outside its establishment interstate gets 6101 under those codes, while "102" gives 6103. That mirrors the existing intrastate behaviour exactly. Changing it would be a separate decision about the rules themselves, not part of adding the interstate option.

Tests should pin down several things. With two arguments, the result for every listed CSOSN and CST, across the four combinations of EhIndustria and VendaForaEstabelecimento, must equal today's 5xxx numbers. With true, each of those cases must give the matching 6xxx number. For both "500" and "60", the three Irpj kinds must map to 6656, 6404 and 6933. An unlisted code such as CSOSN "101" or CST "10" must return 0 with either value of the flag. A case for CST "50" alongside "90" with true would confirm that both still agree, which CalculoImposto relies on after CalculaIcms rewrites the CST.

@@ -4,7 +4,8 @@
  * CSOSN, all others on its ICMS CST. Within each branch a first check maps one code through the
  * product's Irpj kind, then a switch maps the remaining codes through the company's industry and
  * outside-sale flags. CalculoImposto calls it last for each item, after ICMS, so it sees any CST
- * that CalculaIcms rewrote.
+ * that CalculaIcms rewrote. Intrastate (5xxx) numbers are the default; a caller that knows the
+ * buyer is in another state can ask for the interstate (6xxx) counterpart of each rule instead.
  */
 using QuateTor.Domain.Entities.Empresas;
 using QuateTor.Domain.Entities.Vendas;
@@ -15,183 +16,191 @@
     public class CalculaCfop
     {
         /// <summary>
-        /// Reads only vendaItem.Produto and a few flags of empresaConfiguracao; Produto, and Csosn
-        /// on the Simples path, must be non-null. It keeps no state, so one instance can serve many
-        /// items.
+        /// Besides vendaInterestadual, reads only vendaItem.Produto and a few flags of
+        /// empresaConfiguracao; Produto, and Csosn on the Simples path, must be non-null. It keeps
+        /// no state, so one instance can serve many items.
         /// </summary>
-        public int ObterCfop(VendaItem vendaItem, EmpresaConfiguracao empresaConfiguracao)
+        /// <param name="vendaInterestadual">
+        /// True when the buyer is in another state: each rule then returns its interstate number
+        /// (6101, 6102, 6103, 6404, 6656 or 6933) instead of the intrastate one (5101, 5102, 5103,
+        /// 5405, 5656 or 5933). Defaults to false, which gives the intrastate numbers.
+        /// </param>
+        public int ObterCfop(VendaItem vendaItem, EmpresaConfiguracao empresaConfiguracao, bool vendaInterestadual = false)
         {
             // Stays 0 for a code outside every case below, e.g. CSOSN "101" or CST "10", and for
-            // an Irpj kind other than the three listed.
+            // an Irpj kind other than the three listed, whatever vendaInterestadual says.
             var cfop = 0;
 
             if (empresaConfiguracao.RegimeTributario == EnumRegimeTributario.SimplesNacional)
             {
                 // The switch below has no "500" case, so the Irpj-based value set here is the
-                // final result.
+                // final result. An interstate sale keeps the last digits for fuel and services,
+                // but 5405 has no 6405 counterpart and becomes 6404.
                 if (vendaItem.Produto.Csosn.CsosnId == "500")
                 {
                     switch (vendaItem.Produto.Irpj)
                     {
                         case EnumProdutoIrpj.RevendaCombustivel:
-                            cfop = 5656; break;
+                            cfop = vendaInterestadual ? 6656 : 5656; break;
                         case EnumProdutoIrpj.Venda:
-                            cfop = 5405; break;
+                            cfop = vendaInterestadual ? 6404 : 5405; break;
                         case EnumProdutoIrpj.Servico:
-                            cfop = 5933; break;
+                            cfop = vendaInterestadual ? 6933 : 5933; break;
                     }
                 }
 
                 switch (vendaItem.Produto.Csosn.CsosnId)
                 {
                     // The outside-sale flag wins over the industry flag: an industry selling
-                    // outside the establishment gets 5103, the same industry selling inside gets
-                    // 5101.
+                    // outside the establishment gets 5103 (6103 interstate), the same industry
+                    // selling inside gets 5101 (6101 interstate).
                     case "102":
                         {
                             if (empresaConfiguracao.VendaForaEstabelecimento)
-                                cfop = 5103;
+                                cfop = vendaInterestadual ? 6103 : 5103;
                             else
                             {
                                 if (!empresaConfiguracao.EhIndustria)
-                                    cfop = 5102;
-                                else
-                                    cfop = 5101;
+                                    cfop = vendaInterestadual ? 6102 : 5102;
+                                else
+                                    cfop = vendaInterestadual ? 6101 : 5101;
                             }
                             break;
                         }
                     // "300", "400" and "900" ignore VendaForaEstabelecimento, so an industry
-                    // selling outside still gets 5101 here, unlike with "102".
+                    // selling outside still gets 5101 (6101 interstate) here, unlike with "102".
                     case "300":
                         {
                             if (empresaConfiguracao.EhIndustria)
-                                cfop = 5101;
-                            else
-                                cfop = 5102;
+                                cfop = vendaInterestadual ? 6101 : 5101;
+                            else
+                                cfop = vendaInterestadual ? 6102 : 5102;
                             break;
                         }
                     case "400":
                         {
                             if (empresaConfiguracao.EhIndustria)
-                                cfop = 5101;
-                            else
-                                cfop = 5102;
+                                cfop = vendaInterestadual ? 6101 : 5101;
+                            else
+                                cfop = vendaInterestadual ? 6102 : 5102;
                             break;
                         }
                     case "900":
                         {
                             if (empresaConfiguracao.EhIndustria)
-                                cfop = 5101;
-                            else
-                                cfop = 5102;
+                                cfop = vendaInterestadual ? 6101 : 5101;
+                            else
+                                cfop = vendaInterestadual ? 6102 : 5102;
                             break;
                         }
                 }
             }
             else
             {
-                // Same Irpj mapping as CSOSN "500"; the switch below has no "60" case, so this
-                // value is kept.
+                // Same Irpj mapping as CSOSN "500", including 6404 for an interstate 5405; the
+                // switch below has no "60" case, so this value is kept.
                 if (vendaItem.Produto.CstIcms == "60")
                 {
                     switch (vendaItem.Produto.Irpj)
                     {
                         case EnumProdutoIrpj.RevendaCombustivel:
-                            cfop = 5656; break;
+                            cfop = vendaInterestadual ? 6656 : 5656; break;
                         case EnumProdutoIrpj.Venda:
-                            cfop = 5405; break;
+                            cfop = vendaInterestadual ? 6404 : 5405; break;
                         case EnumProdutoIrpj.Servico:
-                            cfop = 5933; break;
+                            cfop = vendaInterestadual ? 6933 : 5933; break;
                     }
                 }
 
                 // Every CST listed here applies the same rule: an outside sale gives 5103,
-                // otherwise an industry gives 5101 and any other company 5102. A "50" rewritten to
-                // "90" by CalculaIcms therefore gets the same number either way.
+                // otherwise an industry gives 5101 and any other company 5102, or 6103, 6101 and
+                // 6102 for an interstate sale. A "50" rewritten to "90" by CalculaIcms therefore
+                // gets the same number either way.
                 switch (vendaItem.Produto.CstIcms)
                 {
                     case "00":
                         {
                             if (empresaConfiguracao.VendaForaEstabelecimento)
-                                cfop = 5103;
+                                cfop = vendaInterestadual ? 6103 : 5103;
                             else
                             {
                                 if (!empresaConfiguracao.EhIndustria)
-                                    cfop = 5102;
-                                else
-                                    cfop = 5101;
+                                    cfop = vendaInterestadual ? 6102 : 5102;
+                                else
+                                    cfop = vendaInterestadual ? 6101 : 5101;
                             }
                             break;
                         }
                     case "20":
                         {
                             if (empresaConfiguracao.VendaForaEstabelecimento)
-                                cfop = 5103;
-                            else
-                            {
-                                if (empresaConfiguracao.EhIndustria)
-                                    cfop = 5101;
-                                else
-                                    cfop = 5102;
+                                cfop = vendaInterestadual ? 6103 : 5103;
+                            else
+                            {
+                                if (empresaConfiguracao.EhIndustria)
+                                    cfop = vendaInterestadual ? 6101 : 5101;
+                                else
+                                    cfop = vendaInterestadual ? 6102 : 5102;
                             }
                             break;
                         }
                     case "40":
                         {
                             if (empresaConfiguracao.VendaForaEstabelecimento)
-                                cfop = 5103;
-                            else
-                            {
-                                if (empresaConfiguracao.EhIndustria)
-                                    cfop = 5101;
-                                else
-                                    cfop = 5102;
+                                cfop = vendaInterestadual ? 6103 : 5103;
+                            else
+                            {
+                                if (empresaConfiguracao.EhIndustria)
+                                    cfop = vendaInterestadual ? 6101 : 5101;
+                                else
+                                    cfop = vendaInterestadual ? 6102 : 5102;
                             }
                             break;
                         }
                     case "41":
                         {
                             if (empresaConfiguracao.VendaForaEstabelecimento)
-                                cfop = 5103;
-                            else
-                            {
-                                if (empresaConfiguracao.EhIndustria)
-                                    cfop = 5101;
-                                else
-                                    cfop = 5102;
+                                cfop = vendaInterestadual ? 6103 : 5103;
+                            else
+                            {
+                                if (empresaConfiguracao.EhIndustria)
+                                    cfop = vendaInterestadual ? 6101 : 5101;
+                                else
+                                    cfop = vendaInterestadual ? 6102 : 5102;
                             }
                             break;
                         }
                     case "50":
                         {
                             if (empresaConfiguracao.VendaForaEstabelecimento)
-                                cfop = 5103;
-                            else
-                            {
-                                if (empresaConfiguracao.EhIndustria)
-                                    cfop = 5101;
-                                else
-                                    cfop = 5102;
+                                cfop = vendaInterestadual ? 6103 : 5103;
+                            else
+                            {
+                                if (empresaConfiguracao.EhIndustria)
+                                    cfop = vendaInterestadual ? 6101 : 5101;
+                                else
+                                    cfop = vendaInterestadual ? 6102 : 5102;
                             }
                             break;
                         }
                     case "90":
                         {
                             if (empresaConfiguracao.VendaForaEstabelecimento)
-                                cfop = 5103;
-                            else
-                            {
-                                if (empresaConfiguracao.EhIndustria)
-                                    cfop = 5101;
-                                else
-                                    cfop = 5102;
+                                cfop = vendaInterestadual ? 6103 : 5103;
+                            else
+                            {
+                                if (empresaConfiguracao.EhIndustria)
+                                    cfop = vendaInterestadual ? 6101 : 5101;
+                                else
+                                    cfop = vendaInterestadual ? 6102 : 5102;
                             }
                             break;
                         }
                 }
             }
 
-            // An unchanged 0 means no rule matched; CalculoImposto stores it on the item as is.
+            // An unchanged 0 means no rule matched, interstate or not; CalculoImposto stores it on
+            // the item as is.
             return cfop;
         }
     }
